The tenants grid builds its cell contents by hand, and two columns repeat the same markup almost line for line. The Active column has two copies of the rounded status pill that differ only in colour and label. The Actions column has two copies of the tooltip-wrapped icon that differ only in tooltip text, icon and click action. Each copy also carries its own run of sequence numbers. Changing the pill or icon styling therefore means editing matching blocks in step. The rendered page, the click behaviour and the diffing between rows must stay exactly as they are.

The grid columns are written straight against the RenderTreeBuilder, so every visual element costs four or more builder calls. The Active column checks `IsActive` and opens an `HxBadge` with `RoundedPill`, `w-100`, a colour and a label. For the inactive case it repeats that whole block with `Danger` and "Inactive" in place of `Success` and "Active". The Actions column does the same thing on a larger scale. It has two `HxTooltip` components, and each wraps an `HxIcon` that gets an icon, the shared `IconStyle` and an `onclick` callback. Only the tooltip text, the `BootstrapIcon` value and the callback differ between the two.

The duplication exists because of how hand-built render trees work. Each frame needs a literal sequence number, so the natural way to write a second badge is to copy the first one and renumber it. That is how the code ended up with 113 to 118 beside 119 to 124, and 133 to 139 beside 141 to 147. Any styling change, such as a different pill type or a new icon attribute, has to be made twice. The renumbering also makes the copies look more different than they are.

My plan is two small private static helpers. One renders a status badge from a colour and a text. The other renders an action icon from a tooltip text, an `IconBase` and an `EventCallback<MouseEventArgs>`. The main obstacle is the sequence numbers. If a helper just emitted frames numbered 0, 1, 2 into the caller's builder, two calls at the same level would produce sibling frames with the same sequence numbers. The diff would still be correct, but it would lose the stable identities Blazor relies on. The built-in answer is `OpenRegion(sequence)` and `CloseRegion()`. A region takes one sequence number from the caller and starts a fresh numbering space inside it. Each helper can then number its frames from 0, and each call site supplies a single number. Regions produce no markup, so the rendered HTML stays the same.

I reuse the existing numbers as the region numbers: 113 and 119 for the two badges, 133 and 141 for the two icons. The badges matter most here. Today an active row and an inactive row put their badge at different sequence numbers, 113 and 119. When a row's status flips, the diff therefore drops one component and creates the other rather than updating parameters in place. Keeping the `if` with its early return, and calling the helper with 113 in one branch and 119 in the other, keeps that behaviour exactly. I did consider one call with a conditional colour and label. It would read slightly shorter, but it would quietly change how the diff treats a status flip, so I keep both branches. The existing comment about the early return stays accurate.

The icon helper takes a ready-made `EventCallback<MouseEventArgs>` rather than a delegate. `EventCallback.Factory.Create` needs `this` as the receiver so the page re-renders after the click, and a static helper has no `this`. The call sites therefore keep creating the callbacks exactly as they do today, with `AddEditAsync(model.Id)` and the `NavigateTo` call with `false, false`. That also lets the two explanatory comments stay next to the code they describe. `BootstrapIcon.PencilFill` and `PeopleFill` convert to `IconBase` implicitly, which matches the explicit cast the current lines make. `IconStyle` is a constant, so a static helper can read it. The tooltip's `ChildContent` lambda now closes over the icon and callback parameters rather than over `model`, but it produces the same child frames.

An example with a row whose `IsActive` is true. At present the cell template opens `HxBadge` at 113 with `Success` and child content "Active", then returns. After the change it opens a region at 113 containing an `HxBadge` with the same four parameters and the same "Active" text, then returns. For an inactive row, both versions produce a red pill reading "Inactive", at 119 today and inside a region at 119 afterwards. For a tenant whose `Id` is "t1", the pencil opens the editor for "t1" and the people icon navigates to "/administration/tenant/t1/users", with the same tooltip texts "Edit Tenant" and "Edit Accounts".

There are a few edge cases. The Actions template still returns early when the context is not a `TenantGridModel`, so the helpers never see a missing model. The Active template still casts directly, as before. I am not changing that here, because it is outside the duplication and would change what happens with an unexpected context. The sequence numbers that are no longer used, 114 to 118, 120 to 124, 134 to 139 and 142 to 147, leave gaps. The doc comment on `BuildRenderTree` already says gaps are harmless. I will extend that comment with a sentence explaining that helpers used from several call sites wrap their output in a region. Whoever reads the numbering next then knows why some blocks start at 0.

I am leaving the repeated "open a div, set class, add `CssScope`" pattern alone. It is duplication of a different kind: each instance is only three lines, and those elements do not repeat inside a single parent. Folding them in would make this change about layout plumbing rather than the two grid cells whose markup is actually copied.

The new helpers go at the end of the Rendering region, after `RenderGridColumns`, so they sit next to their only callers and inside the same `#region`. Nothing outside the class refers to these cells, and the page's public surface stays the same, including the `ClearFilter` method and the route.

The page is rendered with `Render<TenantGridPage>()` in the test project. A good test would render grid rows for one active and one inactive tenant and assert the badge markup: the success or danger colour class and the text "Active" or "Inactive". It would also assert that each row has both tooltips with the right titles. Clicking the pencil should call into the editor for that row's id, and clicking the people icon should move the fake navigation manager to the users URL. Because regions add no markup, snapshot-style comparisons taken before the refactor should still match afterwards.

@@ -173,7 +173,9 @@
         /// <summary>
         /// The numbers passed to the builder are sequence numbers that identify each frame for
         /// Blazor's diffing. They must stay fixed for each call site; gaps between them are
-        /// harmless. The policy check here comes on top of the route-level [Authorize] attribute.
+        /// harmless. Helpers used from several call sites wrap their output in a region, so each
+        /// call site passes one number and the helper numbers its own frames from 0. The policy
+        /// check here comes on top of the route-level [Authorize] attribute.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -403,21 +405,11 @@
                 // "Inactive" pill below from also rendering.
                 if (((TenantGridModel)context).IsActive)
                 {
-                    cellBuilder.OpenComponent<HxBadge>(113);
-                    cellBuilder.AddComponentParameter(114, "Type", (BadgeType?)BadgeType.RoundedPill);
-                    cellBuilder.AddComponentParameter(115, "CssClass", "w-100");
-                    cellBuilder.AddComponentParameter(116, "Color", (ThemeColor?)ThemeColor.Success);
-                    cellBuilder.AddAttribute(117, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(118, "Active")));
-                    cellBuilder.CloseComponent();
+                    RenderStatusBadge(cellBuilder, 113, ThemeColor.Success, "Active");
                     return;
                 }
 
-                cellBuilder.OpenComponent<HxBadge>(119);
-                cellBuilder.AddComponentParameter(120, "Type", (BadgeType?)BadgeType.RoundedPill);
-                cellBuilder.AddComponentParameter(121, "CssClass", "w-100");
-                cellBuilder.AddComponentParameter(122, "Color", (ThemeColor?)ThemeColor.Danger);
-                cellBuilder.AddAttribute(123, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(124, "Inactive")));
-                cellBuilder.CloseComponent();
+                RenderStatusBadge(cellBuilder, 119, ThemeColor.Danger, "Inactive");
             }));
             builder.CloseComponent();
 
@@ -436,37 +428,56 @@
                 cellBuilder.AddAttribute(131, "class", "hover-target");
                 cellBuilder.AddAttribute(132, CssScope);
 
-                cellBuilder.OpenComponent<HxTooltip>(133);
-                cellBuilder.AddComponentParameter(134, "Text", "Edit Tenant");
-                cellBuilder.AddAttribute(135, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                {
-                    tooltipBuilder.OpenComponent<HxIcon>(136);
-                    tooltipBuilder.AddComponentParameter(137, "Icon", (IconBase)BootstrapIcon.PencilFill);
-                    tooltipBuilder.AddComponentParameter(138, "style", IconStyle);
-                    // The pencil icon opens the same editor as clicking the name.
-                    tooltipBuilder.AddComponentParameter(139, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ => AddEditAsync(model.Id)));
-                    tooltipBuilder.CloseComponent();
-                }));
-                cellBuilder.CloseComponent();
-
-                cellBuilder.OpenComponent<HxTooltip>(141);
-                cellBuilder.AddComponentParameter(142, "Text", "Edit Accounts");
-                cellBuilder.AddAttribute(143, "ChildContent", (RenderFragment)(tooltipBuilder =>
-                {
-                    tooltipBuilder.OpenComponent<HxIcon>(144);
-                    tooltipBuilder.AddComponentParameter(145, "Icon", (IconBase)BootstrapIcon.PeopleFill);
-                    tooltipBuilder.AddComponentParameter(146, "style", IconStyle);
-                    // NavigateTo with forceLoad false stays inside the client app, and replace
-                    // false adds a history entry, so Back returns to this grid.
-                    tooltipBuilder.AddComponentParameter(147, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, _ =>
+                // The pencil icon opens the same editor as clicking the name.
+                RenderActionIcon(cellBuilder, 133, "Edit Tenant", BootstrapIcon.PencilFill,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, _ => AddEditAsync(model.Id)));
+
+                // NavigateTo with forceLoad false stays inside the client app, and replace
+                // false adds a history entry, so Back returns to this grid.
+                RenderActionIcon(cellBuilder, 141, "Edit Accounts", BootstrapIcon.PeopleFill,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, _ =>
                         NavigationManager.NavigateTo("/administration/tenant/" + model.Id + "/users", false, false)));
-                    tooltipBuilder.CloseComponent();
-                }));
-                cellBuilder.CloseComponent();
 
                 cellBuilder.CloseElement();
             }));
             builder.CloseComponent();
+        }
+
+        /// <summary>
+        /// Renders a full-width rounded status pill with the given colour and label inside a region
+        /// opened at the caller's sequence number.
+        /// </summary>
+        private static void RenderStatusBadge(RenderTreeBuilder builder, int sequence, ThemeColor color, string text)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<HxBadge>(0);
+            builder.AddComponentParameter(1, "Type", (BadgeType?)BadgeType.RoundedPill);
+            builder.AddComponentParameter(2, "CssClass", "w-100");
+            builder.AddComponentParameter(3, "Color", (ThemeColor?)color);
+            builder.AddAttribute(4, "ChildContent", (RenderFragment)(badgeBuilder => badgeBuilder.AddContent(0, text)));
+            builder.CloseComponent();
+            builder.CloseRegion();
+        }
+
+        /// <summary>
+        /// Renders one clickable Actions-column icon wrapped in a tooltip, inside a region opened at
+        /// the caller's sequence number. The caller creates the callback so it targets this page.
+        /// </summary>
+        private static void RenderActionIcon(RenderTreeBuilder builder, int sequence, string tooltip, IconBase icon, EventCallback<MouseEventArgs> onClick)
+        {
+            builder.OpenRegion(sequence);
+            builder.OpenComponent<HxTooltip>(0);
+            builder.AddComponentParameter(1, "Text", tooltip);
+            builder.AddAttribute(2, "ChildContent", (RenderFragment)(tooltipBuilder =>
+            {
+                tooltipBuilder.OpenComponent<HxIcon>(0);
+                tooltipBuilder.AddComponentParameter(1, "Icon", icon);
+                tooltipBuilder.AddComponentParameter(2, "style", IconStyle);
+                tooltipBuilder.AddComponentParameter(3, "onclick", onClick);
+                tooltipBuilder.CloseComponent();
+            }));
+            builder.CloseComponent();
+            builder.CloseRegion();
         }
 
         #endregion
